While a recording target is being chosen, a left click only counts if no drag event at all arrives between press and release. A hand that shifts the pointer slightly while clicking therefore picks nothing, and the user gets no hint why. Please let a left press that wavers only a little still count as a click, with the allowed movement adjustable per panel in the inspector and growing on high-density screens. Setting it to zero should bring back today's strict rule. Real drags must still not select anything, and drag input must keep reaching the editor controls as it does now.

The left-drag handler forwards the event to con and then sets b_mouse_left_drag to true, whatever the event contains. The summary above the release handler spells out the consequence: a press followed directly by a release is a click and triggers RayChooseObj, while a press with one or more drag events in between is a drag and does not. So one drag event of any size is enough to turn a click into nothing.

That matters because RayChooseObj raises ActionClickMouse, and UIVideoRecordOneKey assigns its own FunActionClickMouse to that action. When the flag is set by a tremor of the hand, the owner never hears about the click, and the user has to press again more carefully. Nothing in the handler tells a tremor from a deliberate drag, although the event data it receives carries the positions needed to do so.

I want the flag to mean "the pointer has really travelled" instead of "a drag event arrived". The drag handler is the right place for that decision, since it is where the flag is set. The release side can keep reading the same boolean, so the only thing that changes is when that boolean becomes true. Forwarding to con stays ahead of the check and unconditional at that point, so the editor controls receive the small drags too. Holding those back would make the start of a real drag feel sticky, and nobody needs that in order to select a target.

For the distance I compare eventData.position with eventData.pressPosition. Summing or testing eventData.delta is the tempting alternative, but a per-event delta would let a slow drag made of one-pixel steps pass as a click forever, and a running sum would punish jitter around a single point. Distance from the press position has neither fault. It also spares me a second field for the press position, which could go stale if a press never reached this panel's handler.

The flag has to latch. If the pointer goes well out and comes back to where it started, the user has dragged, even though the last distance is tiny. So I only ever set the flag to true in the drag handler and never write the comparison result into it directly, because that would clear it on the way back. The comment on the field says as much, since a later tidy-up could easily collapse the if into an assignment.

With concrete numbers, take a press at (400, 300) and a drag event at (409, 312), on a screen reporting 96 dpi. The distance is 15 pixels. Under the present lines the flag becomes true and the release selects nothing. With a tolerance of 16 the squared distance is 225 against 256, the flag stays false, and the release counts as a click. A drag event at (430, 300) is 30 pixels away, 900 against 256, so it is a drag under both rules.

A fixed pixel count means less physical movement on a dense screen, so I scale the tolerance by Screen.dpi over a reference of 96. At 192 dpi the limit becomes 32 pixels, and the same 30-pixel movement is still a click there. Unity documents that Screen.dpi can be 0 when the platform cannot determine it, which would shrink the tolerance to nothing, so the scale never goes below 1. That also keeps low-density screens at the configured value.

Zero needs its own branch. With a plain "greater than" comparison, a drag event that reports no net movement would pass as a click at a tolerance of zero, which is not the present rule. Returning true early for zero or less makes every drag event count, exactly as the handler does today. A negative value typed into the inspector falls into the same branch, so it cannot turn into a positive limit by being squared.

The default is 16 because the event system has a drag threshold of its own, EventSystem.pixelDragThreshold, which is 10 unless the project changes it. UIInputEvent probably gets its drags through that system, in which case the first drag event may already be about that far from the press and a smaller tolerance would rarely do anything. That is still to be checked against the scene's settings, and the tooltip points to it. Since the field is serialized with an initializer, existing panels should pick up 16 without being touched, so the more forgiving click is on from the start.

A test should drive the drag handler with hand-built PointerEventData and watch whether ActionClickMouse fires on release. The cases worth pinning are a move just inside the limit, one exactly on it (still a click), one just past it, an excursion past the limit that returns to the press position, and a tolerance of zero with a drag event that has not moved. Expected limits should take the running machine's Screen.dpi into account. The header comment and the release summary both describe the old rule, so they have to change along with it.

@@ -3,7 +3,8 @@
  * state. Mouse, touch, scroll, click and keyboard input is passed unchanged to the owner's
  * EditorControlMng. Each forward first passes CheckCanInputKey, which rechecks the owner's state
  * on every event. Keys are polled each LateUpdate through an InputKeyEvent created in Awake. A
- * left press released with no drag in between raises ActionClickMouse.
+ * left press released before the pointer has moved past a small tolerance raises
+ * ActionClickMouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public Action ActionClickMouse;
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private UIInputEvent uievent;
+    /// <summary>
+    /// How far the pointer may move from the press position before a left press stops counting as
+    /// a click. Given in pixels at reference_dpi. With zero, every left-drag event is a drag.
+    /// </summary>
+    [Tooltip("Pixels at 96 dpi. 0 = any drag cancels the click. Should exceed the EventSystem drag threshold.")]
+    [SerializeField] private float click_move_tolerance = 16f;
+    /// <summary>
+    /// Screen density at which click_move_tolerance applies unscaled.
+    /// </summary>
+    private const float reference_dpi = 96f;
     private EditorControlMng con;
     /// <summary>
     /// Created in Awake before InitEvent because InitEventInputKey assigns its callbacks. Swapping
@@ -30,7 +41,8 @@
     private InputKeyEvent input_key_event;
     private UIVideoRecordOneKey belong;
     /// <summary>
-    /// Records whether any left-drag event came between the last left press and its release.
+    /// Records whether the pointer has moved past the click tolerance since the last left press.
+    /// Once set it stays set until the next press, even if the pointer returns to where it began.
     /// </summary>
     private bool b_mouse_left_drag;
     void Awake()
@@ -149,11 +161,16 @@
             return;
         }
         con?.FunActionMouseLeftDrag(eventData, touch_ids);
-        b_mouse_left_drag = true;
-    }
-    /// <summary>
-    /// A press followed directly by a release counts as a click and triggers RayChooseObj. A press,
-    /// one or more drag events and then a release counts as a drag and does not.
+        // Only ever set here, never cleared: coming back to the press position is still a drag.
+        if (CheckPastClickTolerance(eventData))
+        {
+            b_mouse_left_drag = true;
+        }
+    }
+    /// <summary>
+    /// A press released while the pointer stayed within the click tolerance counts as a click and
+    /// triggers RayChooseObj. If any drag event went past the tolerance, the release ends a drag
+    /// and does not.
     /// </summary>
     private void FunActionMouseLeftUp(PointerEventData eventData, List<int> touch_ids)
     {
@@ -337,4 +354,25 @@
     {
         ActionClickMouse?.Invoke();
     }
+    /// <summary>
+    /// Measures from the press position, not from the previous drag event, so a slow drag made of
+    /// many short steps still ends up past the tolerance.
+    /// </summary>
+    private bool CheckPastClickTolerance(PointerEventData eventData)
+    {
+        if (click_move_tolerance <= 0f)
+        {
+            return true;
+        }
+        float tolerance = click_move_tolerance * GetDpiScale();
+        Vector2 move = eventData.position - eventData.pressPosition;
+        return move.sqrMagnitude > tolerance * tolerance;
+    }
+    /// <summary>
+    /// Never below 1, because Screen.dpi is 0 on platforms that cannot report it.
+    /// </summary>
+    private float GetDpiScale()
+    {
+        return Mathf.Max(1f, Screen.dpi / reference_dpi);
+    }
 }
